The save tests mostly check progress within a single session. Only one of them writes progress, restarts and reads it back. A damaged main save next to a healthy backup is never tried, nor is an empty main save next to a damaged backup. Nothing shows that a loop reset, a demo save or a partly filled book count survives a restart. Losing progress between sessions is the worst thing this code can do to a player, so the tests should cover each of these cases across a restart, with every existing check kept.

The point of the save code is that a player can quit and come back, so the most valuable thing a test here can do is write, restart and read. At present only the first test does that with progress it saved itself. It resets the engine, sets PersistentDataPath again, builds a manager and checks GameStarted, WatchedTapes and HasHammer. The recovery test also resets the engine, but only to get a clean slate between two hand-written pairs of files.

The recovery test has a more specific hole. It tries two combinations: an empty save.sav beside a backup that names "Frog", and a save.sav holding "{not json" beside a backup holding "{also not json". Those two differ in both files at once. The case a player is most likely to need, a corrupted primary with a good backup, is not among them, and neither is an empty primary with a corrupted backup.

Concretely, take a primary of "{not json" and a backup of {"CurrentPuzzle":"Frog"}. Under the present lines no assertion covers that pair. A manager that gave up on the backup whenever the primary failed to parse, and logged the same warning, could still pass both halves: the empty primary leads to "Frog", and the double failure leads to an empty CurrentPuzzle. With the new cases the same pair must yield "Frog", so that mistake is caught.

I split the method into two theories, each run with an empty and a malformed primary. One pairs the primary with a good backup and expects "Frog"; the other pairs it with a malformed backup and expects fresh data plus the warning that starts with "Backup save data was invalid". That gives all four combinations, including the two that exist today, so no check is lost. Keeping them in one method with more resets would also work, but a failure in the first pair would hide the rest, and the test name would not say which input broke.

The double failure deserves one more step. Starting fresh is only useful if the player can then save, and at that moment both files on disk are garbage. So after the warning check I set CurrentPuzzle, call Save, restart and expect the value back. This also saves while a save_old.sav is already there, which the first test does not do: its backup appears only when its second save rotates the first file. I expect the manager handles an existing backup, since an ordinary session probably saves many times, but it is worth pinning down.

All of this needs the restart sequence in several places. Its order matters: the engine reset comes first, then the data path, then the manager, because the manager has to be built after the path points at the same folder. Repeating that by hand in each test invites someone to forget the path and quietly test an empty directory. I put it in one helper that returns the new manager, next to the existing NewSaveManager, and give the two file locations names as well, since they would otherwise be spelled out over and over.

The demo build needs a little care in that helper. BuildManager.isDemo is assigned directly by the demo test, and whether Engine.Reset touches it is something I would have to check. Rather than depend on that, the helper assigns the flag on every restart, false by default and true when the caller asks for a demo. A restart in a test therefore always states which build it means, and the flag is set before the manager is created.

For the demo test itself, the present assertions look only at which files exist: save.sav is under Demo and not in the root. A manager that wrote to Demo but read from the root would satisfy both. I set GameStarted to true before the save and restart as a demo; reading true back requires the load to look in the same folder as the save. I do not assert what a full build does after a demo, because the game might reasonably choose to carry progress over, and that is not for this test to decide.

The loop reset test ends with checks on the data object in memory. I extend it by saving and restarting, then checking that CurrentPuzzle is empty, that "Frog" is not solved, that HasScalpel is false and that "Kept" is still 3. The last one carries the weight: a manager that silently started over would give the first three results for free, but it would not know about "Kept". Together they show that the reset state was really written and read.

The achievement test counts 22 distinct books in a single session, while a real player would probably collect them over several. I add a case that picks up 11 books, saves and restarts, then picks up Book0 again and expects the count to stay at 11. It goes on with Book11 to Book21, ending at 22 with BOOKS_ACHIEVEMENT_1_19 set. If the list were lost on load, the count after Book0 would be 1 instead of 11, and if duplicates were compared only within a session it would be 12.

That test creates DorvodorSteamworks a second time after the restart, because the reset drops every object, and the achievement is presumably set through that component. I check the achievement only at the end. Asserting that it is unset at 11 would pin a threshold that the existing test does not state, and the carried-over count is what matters here.

One assumption remains: that booksPickedUp and the solved puzzles are part of the serialised data. I think that is so, since the variables and WatchedTapes already come back in the first test, and a book count that vanished on quitting would make the achievement very hard to earn. If booksPickedUp turns out not to be stored, the new book count assertions will fail, and that would be a genuine finding about the save code, not a reason to soften the test.

@@ -21,6 +21,21 @@
     /// </summary>
     SaveManager NewSaveManager() => Make<SaveManager>(setup: s => s.AutoSaveIcon = Make<Image>("AutoSaveIcon"));
 
+    string SavePath => Path.Combine(DataPath, "save.sav");
+    string BackupPath => Path.Combine(DataPath, "save_old.sav");
+
+    /// <summary>
+    /// Simulates quitting and starting the game again. Resetting the engine drops all objects, and
+    /// the data path must be set again so the new manager reads the same files.
+    /// </summary>
+    SaveManager Restart(bool demo = false)
+    {
+        Engine.Reset();
+        Engine.PersistentDataPath = DataPath;
+        BuildManager.isDemo = demo;
+        return NewSaveManager();
+    }
+
     [Fact]
     public void SaveWritesJsonKeepsBackupAndLoadsBack()
     {
@@ -36,39 +51,46 @@
         save.Data.SetVariable(SaveVariables.HasHammer, true);
         save.Save();
 
-        Assert.Contains("\"GameStarted\":true", File.ReadAllText(Path.Combine(DataPath, "save.sav")));
+        Assert.Contains("\"GameStarted\":true", File.ReadAllText(SavePath));
         // The backup must not record HasHammer as True, which shows it is the earlier save and not
         // a copy of the latest one.
-        Assert.DoesNotContain("HasHammer\",\"value\":\"True", File.ReadAllText(Path.Combine(DataPath, "save_old.sav")));
+        Assert.DoesNotContain("HasHammer\",\"value\":\"True", File.ReadAllText(BackupPath));
 
-        // Resetting the engine drops all objects. The data path must be set again so the new
-        // manager reads the same files, as a restart would.
-        Engine.Reset();
-        Engine.PersistentDataPath = DataPath;
-        SaveManager loaded = NewSaveManager();
+        SaveManager loaded = Restart();
         Assert.True(loaded.Data.GameStarted);
         Assert.Equal(new[] { "Tape1" }, loaded.Data.WatchedTapes);
         Assert.True(loaded.Data.GetBool(SaveVariables.HasHammer));
     }
 
-    [Fact]
-    public void EmptyOrBrokenSaveFallsBackToBackup()
+    [Theory]
+    [InlineData("")]
+    [InlineData("{not json")]
+    public void EmptyOrBrokenSaveFallsBackToBackup(string primary)
     {
-        // An empty primary file counts as unusable, so CurrentPuzzle "Frog" can only have come
+        // The primary file is unusable in both cases, so CurrentPuzzle "Frog" can only have come
         // from the backup.
-        File.WriteAllText(Path.Combine(DataPath, "save.sav"), "");
-        File.WriteAllText(Path.Combine(DataPath, "save_old.sav"), "{\"CurrentPuzzle\":\"Frog\"}");
+        File.WriteAllText(SavePath, primary);
+        File.WriteAllText(BackupPath, "{\"CurrentPuzzle\":\"Frog\"}");
         Assert.Equal("Frog", NewSaveManager().Data.CurrentPuzzle);
+    }
 
-        Engine.Reset();
-        Engine.PersistentDataPath = DataPath;
-        File.WriteAllText(Path.Combine(DataPath, "save.sav"), "{not json");
-        File.WriteAllText(Path.Combine(DataPath, "save_old.sav"), "{also not json");
-        SaveData fresh = NewSaveManager().Data;
-        // When both files fail to parse, the manager falls back to default data, whose
+    [Theory]
+    [InlineData("")]
+    [InlineData("{not json")]
+    public void UnusableSaveAndBackupStartFreshAndCanBeSavedOver(string primary)
+    {
+        File.WriteAllText(SavePath, primary);
+        File.WriteAllText(BackupPath, "{also not json");
+        SaveManager fresh = NewSaveManager();
+        // When neither file can be used, the manager falls back to default data, whose
         // CurrentPuzzle is the empty string, and logs a warning.
-        Assert.Equal("", fresh.CurrentPuzzle);
+        Assert.Equal("", fresh.Data.CurrentPuzzle);
         Assert.Contains(Engine.Log, l => l.message.StartsWith("Backup save data was invalid"));
+
+        // The unusable files must not stop new progress from being saved and read back.
+        fresh.Data.CurrentPuzzle = "Frog";
+        fresh.Save();
+        Assert.Equal("Frog", Restart().Data.CurrentPuzzle);
     }
 
     [Fact]
@@ -93,6 +115,15 @@
         Assert.Equal(5, data.GetInt("Missing", 5));
         data.GetVariable("NotAdded", false);
         Assert.DoesNotContain(data.variables, v => v.name == "NotAdded");
+
+        // The reset state must also survive a restart. "Kept" shows that the file was read and
+        // that the manager did not simply start with fresh data.
+        SaveManager.Instance.Save();
+        SaveData loaded = Restart().Data;
+        Assert.Equal("", loaded.CurrentPuzzle);
+        Assert.False(loaded.PuzzleIsSolved("Frog"));
+        Assert.False(loaded.GetBool(SaveVariables.HasScalpel));
+        Assert.Equal(3, loaded.GetInt("Kept"));
     }
 
     [Fact]
@@ -101,9 +132,14 @@
         // With isDemo set, the save goes to a Demo subfolder and no save.sav is written to the
         // root of the data path.
         BuildManager.isDemo = true;
-        NewSaveManager().Save(false);
+        SaveManager save = NewSaveManager();
+        save.Data.GameStarted = true;
+        save.Save(false);
         Assert.True(File.Exists(Path.Combine(DataPath, "Demo", "save.sav")));
-        Assert.False(File.Exists(Path.Combine(DataPath, "save.sav")));
+        Assert.False(File.Exists(SavePath));
+
+        // A restarted demo must load from the same folder it saved to.
+        Assert.True(Restart(demo: true).Data.GameStarted);
     }
 
     [Fact]
@@ -120,4 +156,22 @@
         for (int i = 0; i < 28; i++) data.InteractWithProp("Prop" + i);
         Assert.False(new Steamworks.Data.Achievement("INTERACT_ACHIEVEMENT_1_18").State);
     }
+
+    [Fact]
+    public void BooksFromAnEarlierSessionCountTowardsAchievement()
+    {
+        SaveManager save = NewSaveManager();
+        Make<DorvodorSteamworks>();
+        for (int i = 0; i < 11; i++) save.Data.PickUpBook("Book" + i);
+        save.Save();
+
+        SaveData loaded = Restart().Data;
+        Make<DorvodorSteamworks>();
+        // Book0 was already picked up before the restart, so it must not count again.
+        loaded.PickUpBook("Book0");
+        Assert.Equal(11, loaded.booksPickedUp.Count);
+        for (int i = 11; i < 22; i++) loaded.PickUpBook("Book" + i);
+        Assert.Equal(22, loaded.booksPickedUp.Count);
+        Assert.True(new Steamworks.Data.Achievement("BOOKS_ACHIEVEMENT_1_19").State);
+    }
 }
